A taxiway segment only reacts to flooding when the water reaches its midpoint. If one end is under water and the middle is still clear, the segment keeps drying as if nothing had happened, so a taxiway running down into a flood looks dry until the water has climbed halfway up it. A segment with a flooded end should stay visibly wet for as long as the water is there, wetter with both ends flooded than with one, but short of the full soaking that a flooded middle gives. Segments clear of water, and maps that treat wetness as snow, should behave as now.

The segment simulation step already reads the positions of both end nodes, but it uses them only to work out `middlePosition`. The terrain water level is compared with the height of that one point, and the result is a plain yes or no in `flooded`. Yes sets wetness to 255. No sends the segment down the branch that dries it and adds rain. Nothing in that second branch knows that an end may be under water.

A sloping taxiway shows the gap best. Take end nodes at heights 60 and 70, so the middle sits at 65, with the water level at 63 along the whole length. The test is 63 > 65, which is false, so the segment counts as not flooded although its lower end is three units under. With a stored wetness of 0 and no rain, the change is -(63 >> 5), which is -1, and the clamp brings the result back to 0. The segment stays bone dry, and the header says wetness is what both `GetColor` overloads turn into alpha, so that is also how it is drawn.

The simplest answer would be to set 255 as soon as any of the three points is flooded. I don't want that. A long segment with one corner in the water would look as soaked as one that is submerged, and every segment meeting at a flooded node would jump to full wetness together. The middle is a fair sign that a good part of the segment is under; an end on its own is a weaker sign and should have a weaker effect.

So I treat flooded ends as a lower limit on wetness, not as a value that overwrites it. Each flooded end contributes 85, a third of 255, which gives 85 for one end and 170 for two. Both stay below the 255 reserved for a flooded middle, so the three cases remain in a sensible order. The existing clamp is the natural home for this: its lower bound changes from 0 to whatever the flooded ends ask for. Drying and rain keep their present arithmetic, and a segment with no flooded end gets a lower bound of 0, exactly what it has today.

With the same slope under the new rule, the start end passes 63 > 60 and the other end fails 63 > 70, so the lower bound is 85. The dry segment goes from 0 to 85 in one step. On the next step the drying term is -((85 + 63) >> 5), which is -4; that would give 81, and the clamp holds it at 85. The value settles and doesn't flicker between two levels, so the comparison with the stored wetness that follows finds no difference and has nothing to refresh.

Receding water works without extra state. Suppose the level drops from 68 to 63 on that slope. While it is at 68 the middle is flooded and wetness is 255. Afterwards the segment dries by 9 in the first step, to 246, as it does now, but it stops at 85 and doesn't run on to 0. Once the lower end is clear too, the bound returns to 0 and ordinary drying finishes the job. Rain still counts on top: at an intensity of 0.25 it adds 10, so a segment resting at 85 moves to 91.

Two flooded ends with a clear middle can't happen under one level water surface, because the middle height is the average of the ends. It needs a water level that differs along the length, for instance pools at both ends of a flat stretch with a dry bank between them. That is the case that yields 170. I keep the strict comparison for all three points, so water exactly level with a node doesn't count as flooding, just as it doesn't for the middle today.

I move the water test for the middle inside the check on `m_treatWetAsSnow`, because its result is used nowhere else in the step. On such maps wetness keeps its stored value as before, and no water level is looked up. Elsewhere a flooded middle still costs one lookup, and a segment with a clear middle costs three. That seems acceptable for a step that already samples the weather, though it is the one real expense here.

`AirportAreaTaxiwayAI` derives from this class and calls the base segment step, so airport-area taxiways pick up the same behaviour. I think that is right, since they face the same water. The method signatures stay as they are, and the stored value still fits its byte because the upper bound remains 255.

A test should pin down the ordering: no flooded point dries to 0, one flooded end settles at 85, two settle at 170, and a flooded middle gives 255 whatever the ends say. It should also check that water exactly at node height has no effect, that a soaked segment dries down to the bound and not past it, and that wetness is untouched when it is treated as snow.

@@ -4,6 +4,7 @@
  * flag and problem upkeep, a per-step wetness simulation, and vertex colours for grouped
  * rendering. The segment simulation step writes m_wetness, which both GetColor overloads turn into
  * alpha, and requests a redraw when it moves. UpdateLanes wakes nearby nodes after lanes change.
+ * A flooded middle soaks a segment completely, while each flooded end only keeps it partly wet.
  * Collapse is applied only when demolishing or when the parent collapses.
  */
 using ColossalFramework;
@@ -13,6 +14,10 @@
 
 public class TaxiwayAI : PlayerNetAI
 {
+	// Wetness that each flooded end adds to the lower limit of a segment whose middle is clear of
+	// the water: one end gives 85 and two give 170, both short of the 255 of a flooded middle.
+	private const int FloodedEndWetness = 85;
+
 	public override Color GetColor(ushort segmentID, ref NetSegment data, global::InfoManager.InfoMode infoMode, global::InfoManager.SubInfoMode subInfoMode)
 	{
 		switch (infoMode)
@@ -212,24 +217,20 @@
 		Vector3 startPosition = instance.m_nodes.m_buffer[data.m_startNode].m_position;
 		Vector3 endPosition = instance.m_nodes.m_buffer[data.m_endNode].m_position;
 		Vector3 middlePosition = (startPosition + endPosition) * 0.5f;
-		bool flooded = false;
-		// Flooding is judged at the midpoint of the straight line between the end nodes, by
-		// comparing the terrain water level with that point's height.
-		float waterLevel = Singleton<TerrainManager>.instance.WaterLevel(VectorUtils.XZ(middlePosition));
-		if (waterLevel > middlePosition.y)
-		{
-			flooded = true;
-		}
 		int wetness = data.m_wetness;
 		// When wetness is treated as snow this block is skipped and m_wetness keeps its value.
 		if (!instance.m_treatWetAsSnow)
 		{
-			if (flooded)
+			// A flooded middle, taken halfway along the straight line between the end nodes, soaks
+			// the whole segment whatever the state of its ends.
+			if (IsPositionFlooded(middlePosition))
 			{
 				wetness = 255;
 			}
 			else
 			{
+				// With the middle clear, flooded ends still set a limit that drying cannot pass.
+				int minWetness = GetFloodedEndsWetness(startPosition, endPosition);
 				// Drying speeds up with wetness: (0 + 63) >> 5 gives -1 per step and (255 + 63) >>
 				// 5 gives -9.
 				int change = -(wetness + 63 >> 5);
@@ -242,9 +243,9 @@
 					int rainAmount = Mathf.RoundToInt(Mathf.Min(rainIntensity * 4000f, 1000f));
 					change += Singleton<SimulationManager>.instance.m_randomizer.Int32(rainAmount, rainAmount + 99) / 100;
 				}
-				// The result is clamped to the byte range before it is compared with the stored
-				// value.
-				wetness = Mathf.Clamp(wetness + change, 0, 255);
+				// The result is kept between the limit set by the flooded ends, 0 if there are none,
+				// and the top of the byte range before it is compared with the stored value.
+				wetness = Mathf.Clamp(wetness + change, minWetness, 255);
 			}
 		}
 		if (wetness != data.m_wetness)
@@ -269,6 +270,34 @@
 				instance.m_wetnessChanged = 256;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns true when the terrain water level at a position is above that position's height;
+	/// water exactly level with it does not count.
+	/// </summary>
+	private static bool IsPositionFlooded(Vector3 position)
+	{
+		float waterLevel = Singleton<TerrainManager>.instance.WaterLevel(VectorUtils.XZ(position));
+		return waterLevel > position.y;
+	}
+
+	/// <summary>
+	/// Returns the wetness a segment cannot dry below while one or both of its ends are flooded,
+	/// or 0 when both ends are clear of the water.
+	/// </summary>
+	private static int GetFloodedEndsWetness(Vector3 startPosition, Vector3 endPosition)
+	{
+		int wetness = 0;
+		if (IsPositionFlooded(startPosition))
+		{
+			wetness += FloodedEndWetness;
+		}
+		if (IsPositionFlooded(endPosition))
+		{
+			wetness += FloodedEndWetness;
+		}
+		return wetness;
 	}
 
 	public override void SimulationStep(ushort nodeID, ref NetNode data)
